The DDC window does the same small jobs in more than one way. The previous and next mode handlers each carry their own copy of the lookup, wraparound and assignment, written in different styles, so a change to the stepping rule has to be made twice. The view model is also held in two places, and the grid setup sits behind a check that can never fail. Please simplify this so that each job is written once. Nothing should change for the user: wraparound at both ends, and the landing mode when the current one is not in the list, must stay as they are.

The two handlers, Prev_DDC_Mode and Next_DDC_Mode, are the same method with a different direction. Both cast this.DataContext to UI_DDC_VM, both check the result for null, both call Array.IndexOf on vm.DDC_Modes with vm.DDC_Mode, and both finish by writing vm.DDC_Modes[indOf] back to vm.DDC_Mode. Only the arithmetic in the middle differs, and it is phrased differently enough that I have to work each one out separately to see that they are mirror images. Prev adjusts the index before it decrements, while Next increments first and then corrects an overrun.

The rule itself is small. Stepping goes one place in either direction, wraps at both ends, and treats a mode that is missing from the list as being just outside it: going back lands on the last mode and going forward lands on the first. I want that rule in one private method that takes the step, with the handlers passing -1 and 1. The handler names and signatures have to stay, because the XAML probably wires its buttons to them by name.

The tempting way to write the shared version is one modulo expression, adding the length and taking the remainder. I reject it because it gets the missing-mode case wrong. With three modes and an index of -1, stepping back would compute -1 - 1 + 3, which is 1, and that selects the middle mode instead of the last. Two explicit bounds checks avoid this: add the step, and if the result is below zero take the last index, otherwise if it equals the length take zero.

Working through three modes at indexes 0, 1 and 2 shows the match. Stepping back from index 0 today turns 0 into 3 and then 2; the shared version gets -1, which is below zero, and so also picks 2. Stepping back from index 2 gives 1 both ways. Stepping forward from index 2 gives 3 today, which equals the length and becomes 0; the shared version does exactly the same.

The missing mode is where a careless merge would go astray. Array.IndexOf returns -1. Going back, the present code treats anything at or below zero as the length, so it ends on 2; the new code gets -2, which is below zero, and also ends on 2. Going forward, both versions turn -1 into 0 and use the first mode. I will say this in a comment beside the calculation, since the reader would otherwise have to derive it from the two checks.

An empty list also deserves a look, because it separates the two ways of writing this. Today, going back ends at index -1 and going forward ends at index 0, and either one throws IndexOutOfRangeException on the array access. With explicit checks the same indexes come out and the same exception follows, whereas a modulo by a length of zero would throw DivideByZeroException instead. I do not intend to make an empty list valid here, since that would be a change in behaviour and not a simplification, but I do not want to swap one exception for another by accident either.

The second duplication is where the view model lives. The constructor stores it in the DDC_ControlsVM field and also assigns it to DataContext, and the handlers then ignore the field and go through DataContext. Having two homes invites the question of which one is authoritative. I considered making the handlers use the field, but that would alter what they act on if DataContext were ever replaced. Keeping DataContext as the one the handlers read preserves that, so the field can shrink to a local variable in the constructor. It is private, so if some other part of the class does read it, the compiler will say so at once.

The third piece is UpdateDataContext. Despite its name it never touches DataContext; it copies ControlsList to ddcControls, turns ShowTitle on and binds SubType to the DDC_Mode property. The constructor passes it an object it has just created with new, so the null check always succeeds. Three statements that run as part of construction read better directly after InitializeComponent, where ddcControls is available. The assignment of DataContext must remain ahead of InitializeComponent, as the existing comment explains, and the order of the three statements stays the same. The comment about the list being copied once while SubType stays bound is still true, so it moves with them.

For callers there is nothing to adapt. WPF_UI_Provider creates the window from an app context with an Owner and then sets IsOpen to true; the constructor keeps its signature and I am not touching that property. The view model also stays alive without the field, because both DataContext and the binding's Source refer to it.

A test should pin down the stepping table for three modes: back from each index, forward from each index, and both directions from a mode that is not in the list, expecting the last and the first respectively. The missing-mode case going back matters most, because it is the one a later tidy-up to modulo would break. It is also worth confirming that the grid's SubType still follows DDC_Mode after a step, since the binding setup moves. Driving the handlers probably needs a real window on an STA thread, so a manual pass through both buttons may be the practical check.

@@ -20,57 +20,43 @@
     /// </summary>
     public partial class UI_DDC_Window : Window
     {
-        private UI_DDC_VM DDC_ControlsVM;
-
         public UI_DDC_Window(CalAppContext appContext)
             : base()
         {
-            DDC_ControlsVM = new UI_DDC_VM(appContext);
+            UI_DDC_VM ddcVM = new UI_DDC_VM(appContext);
             // DataContext is set before InitializeComponent so bindings in the XAML find the VM as
             // they load.
-            this.DataContext = DDC_ControlsVM;
+            this.DataContext = ddcVM;
             InitializeComponent();
-            UpdateDataContext(DDC_ControlsVM);
-        }
 
-        private void UpdateDataContext(UI_DDC_VM ddcVM)
-        {
-            if (ddcVM != null)
-            {
-                // The controls list is copied over once, while SubType stays bound so later mode
-                // changes reach the grid.
-                ddcControls.ControlsList = ddcVM.ControlsList;
-                ddcControls.ShowTitle = true;
-
-                ddcControls.SetBinding(DisplayDatagridControl.SubTypeProperty, new Binding("DDC_Mode") { Source = ddcVM });
-            }
+            // The controls list is copied over once, while SubType stays bound so later mode
+            // changes reach the grid.
+            ddcControls.ControlsList = ddcVM.ControlsList;
+            ddcControls.ShowTitle = true;
+            ddcControls.SetBinding(DisplayDatagridControl.SubTypeProperty, new Binding("DDC_Mode") { Source = ddcVM });
         }
 
         private void Prev_DDC_Mode(object sender, RoutedEventArgs e)
         {
-            UI_DDC_VM vm = this.DataContext as UI_DDC_VM;
-            if(vm != null)
-            {
-                // Steps back and wraps from the first mode to the last; a mode not in the list
-                // gives -1, which becomes the last mode.
-                int indOf = Array.IndexOf(vm.DDC_Modes, vm.DDC_Mode);
-                // With three modes, index 0 becomes 3 and then 2, the last.
-                if (indOf <= 0) indOf = vm.DDC_Modes.Length;
-                indOf--;
-                vm.DDC_Mode = vm.DDC_Modes[indOf];
-            }
+            StepMode(-1);
         }
 
         private void Next_DDC_Mode(object sender, RoutedEventArgs e)
         {
+            StepMode(1);
+        }
+
+        // Moves the VM's mode one place, step being -1 or 1, and wraps at either end.
+        private void StepMode(int step)
+        {
             UI_DDC_VM vm = this.DataContext as UI_DDC_VM;
             if (vm != null)
             {
-                int indOf = Array.IndexOf(vm.DDC_Modes, vm.DDC_Mode);
-                // With three modes, index 2 becomes 3 and wraps to 0; a mode not in the list gives
-                // -1, which becomes 0, the first.
-                indOf++;
-                if (indOf == vm.DDC_Modes.Length) indOf = 0;
+                // A mode not in the list has index -1, so stepping back lands on the last mode and
+                // stepping forward on the first.
+                int indOf = Array.IndexOf(vm.DDC_Modes, vm.DDC_Mode) + step;
+                if (indOf < 0) indOf = vm.DDC_Modes.Length - 1;
+                else if (indOf == vm.DDC_Modes.Length) indOf = 0;
                 vm.DDC_Mode = vm.DDC_Modes[indOf];
             }
         }
